The page migration that puts image source paths under the assets folder mixes walking the xml with the rule for rewriting a path. The rule is split between the top of Migrate and a nested condition, and its explanation is scattered the same way. Make the path rule readable in one place, with every migrated document coming out exactly as it does today.

Migrate currently does two jobs at once. It finds the Image elements, and it also decides what each SourcePath should become. The second job is spread out: assetsPrefix is built before the loop, the StartsWith test sits in the same condition as the null check, and Path.Combine is called with Project.AssetsFolderName again further down. Two separate comments explain how the pieces fit. The hand-built prefix has to agree with what Path.Combine produces, yet the two are several lines apart, so someone adjusting one could easily miss the other.

I move the whole rule into a private static method, AddAssetsFolder, which takes the attribute. It reads the folder name into one local and uses it for both the test and the combination, so the two expressions that must agree sit next to each other with their comments. Migrate keeps the loop, the lookup of SourcePath and the null check, since a missing attribute is a question about the xml and not about the path.

A helper that maps a string to a string would look tidier, but then the loop would assign the result even when nothing changes. Assigning an XAttribute value raises change notifications on the document, so paths already under the folder would start producing events they do not produce now. Passing the attribute allows an early return that leaves it untouched. I also considered combining with the prefix, trailing backslash included, instead of the folder name. That gives a different result for an empty SourcePath, because Path.Combine returns the other argument as it is when one is empty, so the trailing backslash would end up in the data.

Suppose the folder name is "Assets". A SourcePath of "logo.png" fails the prefix test and becomes "Assets\logo.png" on Windows, both under the present lines and in the new method. "Assets\logo.png" passes the test and is left alone in both. "C:\pictures\logo.png" reaches Path.Combine in both and comes back unchanged because it is rooted. An empty value becomes "Assets" in both. I keep the StartsWith overload as it is, because switching to another kind of comparison could change which paths count as already prefixed, and this is stored data. One small difference is that the folder name is now read once per image that has a SourcePath instead of once per call plus once for each path that gets combined; that is probably just a constant or a simple property, so it should not matter.

A test should go through Migrate, as the new method is private. It should pin down a relative path, an already prefixed path, a rooted path, an empty path and an Image without SourcePath, and it should run the migration a second time on the relative case to show the prefix is not doubled. A check that an already prefixed path raises no change event on the document would protect the early return.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Puts the assets folder in front of the path held by an image's SourcePath attribute.
+        /// The attribute is not touched if its path is already under the assets folder.
+        /// </summary>
+        /// <param name="srcAttr">The SourcePath attribute to update.</param>
+        private static void AddAssetsFolder(Xml.XAttribute srcAttr) {
+            string assetsFolder = Project.AssetsFolderName;
+
+            // The backslash separator matches what Path.Combine produces on this platform.
+            // Skipping these paths means that running this twice does not double the prefix.
+            if (srcAttr.Value.StartsWith(assetsFolder + "\\")) {
+                return;
+            }
+
+            // Path.Combine returns the second argument unchanged when it is rooted, so
+            // absolute paths stay absolute.
+            srcAttr.Value = Path.Combine(assetsFolder, srcAttr.Value);
+        }
+
+        /// <summary>
         /// Performs the migration of data xml.
         /// </summary>
         /// <param name="source">The xml document with data provided.</param>
@@ -42,18 +61,11 @@
         public Xml.XDocument Migrate(Xml.XDocument source, IDataDocumentProvider provider) {
 
             Xml.XNamespace ns = "http://prototypes.infragistics.com/";
-            // The prefix uses a backslash separator to match what Path.Combine produces on this
-            // platform. Paths already under the assets folder are skipped, so running this twice
-            // does not double the prefix.
-            string assetsPrefix = Project.AssetsFolderName + "\\";
-
             // We are going to migrate all images' SourcePath to have the assets folder prefix
             foreach(var imageTag in source.Descendants(ns + "Image")) {
                 var srcAttr = imageTag.Attribute("SourcePath");
-                if (srcAttr != null && !srcAttr.Value.StartsWith(assetsPrefix)) {
-                    // Path.Combine returns the second argument unchanged when it is rooted, so
-                    // absolute paths stay absolute.
-                    srcAttr.Value = Path.Combine(Project.AssetsFolderName, srcAttr.Value);
+                if (srcAttr != null) {
+                    AddAssetsFolder(srcAttr);
                 }
             }
 
